Checking the output rows lets through used rows that have no code or no name. Saving then leaves those rows out without a word, so a user can lose a rule they believe is stored. The same check also rejects a used row when an unused row above it has the same code, though it accepts the two in the opposite order.

A used row whose code or name is blank, spaces included, should be reported, never saved, and should block basic translation. Only used rows should count as duplicates, whatever their order.

The trouble starts in ValidataCorrectness. Its outer condition is the duplicate-code check, and the name check sits inside that branch, where it only decides which message appears. If no code is repeated, the method returns true however many names or codes are empty. The text "存在编码或名称为空的数据行" is therefore reachable only when a duplicate also exists, which cannot be what someone reading that message expects.

That matters because of the filter in SaveData. It keeps a row only if it is used, has a non-empty code, has a non-empty name and has a type other than the enum default. A used row with code "" and name "x" passes validation and is then skipped by the filter. Nothing in the filter tells the user that a row was left out, so the rule simply isn't among the saved ones.

The duplicate check has its own fault. IsSatisfyCode groups all rows by code, skips the first row of each group, and fails if any remaining row is used. The outcome depends on which row happens to come first. With A used followed by A unused, the skipped row is the used one and the check passes. With A unused followed by A used, the used row is left over and the check fails. The data is the same in both cases, and only one row would be saved in either.

Since the save filter drops unused rows anyway, they have no business in a duplicate check. I filter to used rows first, then group, and fail when a group has a second member. Both orders of the example above now pass. A used twice still fails, and so does A unused followed by two used rows with code A. The check only becomes more lenient, and only where at most one row per code is in use.

The next question is what counts as a missing value. The present lines disagree: SaveData and IsSatisfyName test for null or empty, while IsCompeleteCreate tests for null or whitespace and complains only when code and name are both blank. A used row with name " " and code "x" satisfies all three. I want one answer, so I put it in a small private helper, HasCodeAndName, which requires both values to be something other than whitespace. The save filter and the completeness check both call it, so they can't drift apart again.

I considered leaving IsCompeleteCreate alone and writing a separate blank test inside ValidataCorrectness. That would keep two meanings of a complete row side by side, and the method's name promises exactly the test that validation needs. A row with a name but no code can't be saved, so calling it complete is misleading. The consequence is that CanBasicTranslate, which relies on this method, now refuses when any used row is half filled. Today name "x" with code "" lets basic translation go ahead; afterwards it does not, until the code is entered. That is a deliberate, noticeable change, and the comment on CanBasicTranslate has to say so.

In ValidataCorrectness the order of the two tests is important. Take two used rows with code "" and names "x" and "y". Today they land in one group, the duplicate check fails, the names are fine, and the user is told that codes are repeated, which points at the wrong problem. Testing for blanks first gives the message about an empty code or name instead. Once no used row is blank, the duplicate message can only refer to real codes. Both message texts stay as they are, along with the title and the button.

If the list holds both a blank row and a genuine duplicate, the user sees the blank message first and the duplicate message on the next attempt. The current code also shows a single message, and for an empty name alongside a duplicate it already prefers the blank one, so this keeps that preference. Showing two boxes in a row, or merging the texts, would be a different design and isn't needed to stop the silent loss.

Another option is to have SaveData run the validation itself. I decide against it, because whatever triggers a save probably validates beforehand, and the user would then get the same box twice. That assumption still has to be checked: if some path saves without validating, a row whose code is only spaces would now be skipped there, where today it is written. I accept that, because such a code is not a usable identifier, but any such path ought to validate first.

IsSatisfyName is no longer needed by ValidataCorrectness, but it is public, so it stays with its name and signature. I move it to the whitespace test as well, so that a name of " " counts as missing there too. The command classes are built around an OutputViewModel, so every public method here keeps its signature; only the answers for blank values and for unused duplicates change.

There are things I leave alone on purpose. The filter also drops a used row whose type is the enum default, and neither existing message describes that, so reporting it would need new wording and a separate decision. Codes are still compared exactly, so "A" and "A " remain different; trimming would alter what counts as the same record, which goes beyond this problem. An empty list still validates, because there is no used row to object to.

Tests should pin the two orders of a used and an unused row sharing a code, two used rows sharing one, and a used row with only the code, only the name, or just spaces missing a real value. The same blank values on an unused row must still pass. IsSatisfyCode, IsSatisfyName and IsCompeleteCreate can be tested directly on a filled OutputFlexData; ValidataCorrectness opens a message box on failure, so its choice of message is better confirmed by hand.

@@ -267,7 +267,7 @@
 
         /// <summary>
         /// Basic translation is allowed when at least one row is used and IsCompeleteCreate finds
-        /// no used row whose code and name are both blank.
+        /// no used row whose code or name is blank.
         /// </summary>
         private bool CanBasicTranslate()
         {
@@ -713,10 +713,11 @@
 
             IList<DispatchData> deductredatas;
 
-            // Only used rows with a non-empty code and name and a type other than the enum default
-            // are saved. Unused rows are dropped instead of being stored as unused.
+            // Only used rows whose code and name are not blank and whose type is not the enum
+            // default are saved. Unused rows are dropped instead of being stored as unused.
+            // ValidataCorrectness reports the used rows that HasCodeAndName leaves out here.
             var re = from r in OutputFlexData
-                     where r.Used == true && !String.IsNullOrEmpty(r.Code) && !String.IsNullOrEmpty(r.Name) && r.Type != default(ComponentType)
+                     where r.Used == true && HasCodeAndName(r) && r.Type != default(ComponentType)
                      select r;
 
             foreach (ProjOutputFlexData item in re)
@@ -831,51 +832,60 @@
         #region Public Utils Methods
 
         /// <summary>
-        /// Returns false when any used row shares its code with an earlier row. Within each code
-        /// group the first row is skipped, so order matters. For example, rows A(used), A(unused)
-        /// pass, but A(unused), A(used) fail.
+        /// Returns false when two or more used rows share a code. Unused rows are never saved, so
+        /// they are left out and row order does not matter. For example, A(used), A(unused) and
+        /// A(unused), A(used) both pass, while A(used), A(used) fails.
         /// </summary>
         public bool IsSatisfyCode()
         {
 
-            var code = OutputFlexData.GroupBy(i =>
+            var repeated = OutputFlexData.Where(i =>
+            {
+                return i.Used;
+            }).GroupBy(i =>
             {
                 return i.Code;
-            }).SelectMany(i =>
-            {
-                return i.Skip(1);
             }).Any(i =>
             {
-                return i.Used;
+                return i.Skip(1).Any();
             });
-            return !code;
-        }
-
-        /// <summary>
-        /// True when no used row has a null or empty name; unused rows with empty names are
-        /// ignored.
+            return !repeated;
+        }
+
+        /// <summary>
+        /// True when no used row has a null, empty or whitespace name; unused rows with blank
+        /// names are ignored.
         /// </summary>
         public bool IsSatisfyName()
         {
             return OutputFlexData.Where(i =>
                 {
-                    return i.Used && String.IsNullOrEmpty(i.Name);
+                    return i.Used && String.IsNullOrWhiteSpace(i.Name);
                 }).Count() == 0;
         }
 
         /// <summary>
-        /// Flags a used row only when its name and code are both null or whitespace. A used row
-        /// with name "" and code "x" still counts as complete.
+        /// Returns false when any used row lacks a code or a name. A used row with name "" and
+        /// code "x" is incomplete, because SaveData would not store it.
         /// </summary>
         public bool IsCompeleteCreate()
         {
-            var compelete = OutputFlexData.Where(i =>
-            {
-                return i.Used && String.IsNullOrWhiteSpace(i.Name) && String.IsNullOrWhiteSpace(i.Code);
+            var incomplete = OutputFlexData.Where(i =>
+            {
+                return i.Used && !HasCodeAndName(i);
             }).Any();
 
-            return !compelete;
-
+            return !incomplete;
+
+        }
+
+        /// <summary>
+        /// The rule shared by SaveData and IsCompeleteCreate: both the code and the name must
+        /// hold something other than whitespace.
+        /// </summary>
+        private static bool HasCodeAndName(ProjOutputFlexData row)
+        {
+            return !String.IsNullOrWhiteSpace(row.Code) && !String.IsNullOrWhiteSpace(row.Name);
         }
 
         /// <summary>
@@ -922,23 +932,24 @@
         }
 
         /// <summary>
-        /// Fails only when the duplicate-code check fails, so empty names on their own do not make
-        /// it return false. The name check is used only to choose which error message to show.
+        /// Fails when a used row has a blank code or name, and otherwise when used rows share a
+        /// code. Blank values are checked first, so several rows without a code are reported as
+        /// blank rather than as duplicates.
         /// </summary>
         public bool ValidataCorrectness()
         {
+            if (!IsCompeleteCreate())
+            {
+                MessageBox.Show("存在编码或名称为空的数据行", "错误", MessageBoxButton.OK);
+                return false;
+            }
+
             if (!IsSatisfyCode())
             {
-                if (!IsSatisfyName())
-                {
-                    MessageBox.Show("存在编码或名称为空的数据行", "错误", MessageBoxButton.OK);
-                }
-                else
-                {
-                    MessageBox.Show("存在编码重复的数据行", "错误", MessageBoxButton.OK);
-                }
+                MessageBox.Show("存在编码重复的数据行", "错误", MessageBoxButton.OK);
                 return false;
             }
+
             return true;
         }
 
